The TCM performance test only ever sees a good cartridge. Every simulated sensor converts its voltage one to one, the limits are wide enough for all of them, and the only verdict checked is a pass. A judgement that ignored a limit, or never looked at a sensor, would go unnoticed. We want failing runs covered as well: each cartridge limit missed on its own, and a single sensor reading far off under the normal limits. An off sensor within suitably wide limits should still pass. The existing passing case must stay as strict as it is.

The performance test loads a cartridge of twelve sensors, runs a one-step protocol, keeps the cartridge's readings, stores the result and asserts that the stored result evaluates to Pass. That is the only verdict it ever asks for. The comment above the step says why it holds: the simulated card reads 0.65–1.88 V, the identity conversion shows that as °C, and the limits take any such cartridge.

Taken as arithmetic, that leaves a lot unproved. The widest spread such readings can have is 1.88 minus 0.65, which is 1.23, inside the 0.0 to 1.5 allowed for both spreads. Every reading also lies inside the 0.5 to 2.0 of the cartridge range. An evaluation that returned Pass without reading the limits at all would satisfy the test just as well as a correct one.

Two things keep a failing case from being written today. The limits are literals in the middle of the test body, and the sensors all get the same coefficients, 0.0, 1.0 and 0.0, in LoadCartridge. Neither can be varied from outside, so a failing case would have to copy the whole run, with its subscriptions and its polling.

I prefer to turn the existing body into a helper that takes a change to the limits and an optional gain per sensor, and returns the verdict of the stored result. The passing test then becomes a single call asking for Pass with nothing changed. All the checks inside the run, on the start replies, the polled data, the completion and the kept readings, stay where they are and now guard every case.

Turning the existing test into one large theory is the obvious alternative. It would need an expected verdict, a limit name, bounds, a sensor and a gain in each row, with most of them unused in any given row. Separate tests with names that say what is wrong read better when one of them fails, and the helper keeps them short.

For the unmet limits I take one limit at a time and hold it to 5 to 10, leaving the other two as they are. With identity conversions no reading goes above 1.88 and no spread above 1.23, so the chosen limit cannot be met however the card's values fall. The other two are still met, so a Fail can only come from the one that was moved. I look the limit up by its name, so that a renamed or missing limit breaks the test loudly and does not quietly change another one.

The second kind of failure is closer to what a real cartridge does: the limits are right and one sensor is not. Here I leave the limits alone and give a single sensor a gain of 40. At the card's lowest voltage it shows 26.0 °C and at its highest 75.2 °C, while its neighbours stay at 1.88 °C or below. It is therefore at least 24.12 °C from every other sensor, far past a spread of 1.5 and far above the range's 2.0.

I choose 40 and not something milder because I don't want the test to depend on how the judgement combines sensors. Even if the range were checked on the average of all twelve, one reading of 26.0 with eleven at 0.65 averages about 2.76, still above 2.0. For the cold case, a gain of minus 40 gives at most minus 26.0 °C, and eleven neighbours at 1.88 only bring the average up to about minus 0.44, below the 0.5 start of the range.

The gain goes into the middle coefficient. The existing identity is 0.0, 1.0, 0.0, so the middle one must be the linear term whichever end of the list the constant sits at. An offset would read more naturally, but it would force me to assume the order of the coefficients. For a voltage of 1.0 the present line gives 1.0 °C for every sensor; with the gain the chosen sensor gives 40.0 °C and the others still 1.0 °C.

The sensors I pick are the first, the last and one from the second lane. LoadCartridge lays out four lanes of three, so lines 0 and 11 sit at the two ends and catch a judgement that skips the first or the last entry. Line 5 is the last position of lane two and carries the cold reading, so the low side is exercised too, even though the spreads fail along with it.

A Fail alone could also mean that a strange conversion makes the cartridge unreadable, and that would prove nothing about limits. So I want a counterpart: the same hot sensor, with all three limits opened to 0 to 100. The highest reading is 75.2, the lowest is 0.65, and the largest spread is 74.55, so everything fits and the verdict must be Pass. Together with the failing case this shows that the verdict follows the protocol's limits.

The gains travel through a saved file before the run sees them. I therefore have the run compare what each loaded sensor makes of 1.0 V with the gain asked for, before the card is initialised. If saving or loading dropped a coefficient, the failure would appear there and not as a puzzling verdict much later. This does rely on the loaded sensors keeping the order they were added in, which is probably so for a saved list but is worth confirming on the first run.

Nothing changes for code that loads a cartridge with only a folder. The gain is optional and falls back to 1.0, which yields the same three coefficients as before. This matters because the test class is spread over several files and shares its helpers; its constructor, which takes the shared calibration data, is not involved. The comment about the identity conversion does need rewording, since it is no longer true for a sensor with its own gain.

The price is time. There are seven further runs, and each starts the bench and waits for a whole protocol. I accept that, because the verdict I care about is the one read back after storing, and judging hand-built data would bypass the run that supplies the readings. I leave the report text for these failures alone, since its wording for a cartridge still has to be checked before a test can pin it.

@@ -21,15 +21,19 @@
         /// <summary>
         /// A temperature cartridge file of twelve sensors (four lanes of three) in its own folder, loaded the way the
         /// screens load it (TemperatureCartridge.CreateTemperatureCartridge). The folder stands in for the one the
-        /// operator picks or the drive scan finds.
+        /// operator picks or the drive scan finds. Each sensor shows its voltage times <paramref name="gain"/> of its
+        /// line (0–11) as °C; without a gain the conversion is the identity.
         /// </summary>
-        private static TemperatureCartridge LoadCartridge(string folder)
+        private static TemperatureCartridge LoadCartridge(string folder, Func<int, double> gain = null)
         {
             Directory.CreateDirectory(folder);
             typeof(TemperatureCartridge).GetField("TemperatureCartridgeFileFullPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, folder);
             var file = new TemperatureCartridge();
             for (int line = 0; line < 12; line++)
-                file.ChannelSensors.Add(new ChannelSensor(line, new CommonModel.Poly2Conversion("°C", new List<double> { 0.0, 1.0, 0.0 }), "°C", line / 3 + 1, line % 3 + 1));
+            {
+                var conversion = new CommonModel.Poly2Conversion("°C", new List<double> { 0.0, gain?.Invoke(line) ?? 1.0, 0.0 });
+                file.ChannelSensors.Add(new ChannelSensor(line, conversion, "°C", line / 3 + 1, line % 3 + 1));
+            }
             Assert.NotNull(file.Save("setup"));
             var cartridge = TemperatureCartridge.CreateTemperatureCartridge(CommonModel.ConversionModel.Poly2, false, out var err);
             Assert.Null(err);
@@ -46,6 +50,58 @@
         [Fact]
         public void TcmPerformance_ProtocolRunWithCartridge_IsJudgedAndStored()
         {
+            Assert.Equal(EvalResult.Pass, RunTcmPerformanceProtocol(limits => { }));
+        }
+
+        [Theory]
+        [InlineData("Lane spread")]
+        [InlineData("Cartridge spread")]
+        [InlineData("Cartridge range")]
+        public void TcmPerformance_UnmetCartridgeLimit_IsJudgedFail(string name)
+        {
+            // One limit at a time held to 5–10 °C, which neither the readings (at most 1.88 °C) nor their spread (at
+            // most 1.23 °C) can reach; the other two limits are still met.
+            Assert.Equal(EvalResult.Fail, RunTcmPerformanceProtocol(limits =>
+            {
+                var limit = limits.Single(l => (string)l["Name"] == name);
+                limit["Start"] = 5.0;
+                limit["End"] = 10.0;
+            }));
+        }
+
+        [Theory]
+        [InlineData(0, 40.0)]
+        [InlineData(11, 40.0)]
+        [InlineData(5, -40.0)]
+        public void TcmPerformance_OneSensorFarOff_IsJudgedFail(int offLine, double offGain)
+        {
+            // The usual limits, with a single sensor showing 26.0 to 75.2 °C (or as much below zero) while the other
+            // eleven stay within 0.65–1.88 °C: the first and the last sensor hot, one of the second lane cold.
+            Assert.Equal(EvalResult.Fail, RunTcmPerformanceProtocol(limits => { }, line => line == offLine ? offGain : 1.0));
+        }
+
+        [Fact]
+        public void TcmPerformance_OneSensorFarOffWithinWideLimits_IsJudgedPass()
+        {
+            // The same hot sensor, all limits opened to 0–100 °C: the verdict follows the protocol's limits, and the
+            // sensor's own conversion does not make the cartridge unreadable.
+            Assert.Equal(EvalResult.Pass, RunTcmPerformanceProtocol(limits =>
+            {
+                foreach (var limit in limits)
+                {
+                    limit["Start"] = 0.0;
+                    limit["End"] = 100.0;
+                }
+            }, line => line == 0 ? 40.0 : 1.0));
+        }
+
+        /// <summary>
+        /// Runs the TCM performance test on the simulated instrument with a cartridge whose sensors have the given
+        /// <paramref name="gain"/> (see LoadCartridge), the cartridge limits changed by <paramref name="changeLimits"/>.
+        /// Returns the verdict of the result after it was stored and read back.
+        /// </summary>
+        private EvalResult RunTcmPerformanceProtocol(Action<JArray> changeLimits, Func<int, double> gain = null)
+        {
             var folder = Path.Combine(Path.GetTempPath(), "h18tec_cartridge_" + Guid.NewGuid().ToString("N"));
             TemperatureCartridge cartridge = null;
             StartBench();
@@ -54,7 +110,10 @@
                 // TCMIntegrationTestViewModel's performance test: the PC-side cartridge on the (simulated) NI card, the
                 // TEC devices opened, then RUN_TEMPERATURE_CONTROL_PROTOCOL run step-wise with polling; at the cartridge
                 // step the cartridge's readings are kept, and the executed protocol with them is judged.
-                cartridge = LoadCartridge(folder);
+                cartridge = LoadCartridge(folder, gain);
+                // Each sensor came back from the file with the gain asked for: 1 V shows as that many °C.
+                Assert.Equal(Enumerable.Range(0, 12).Select(line => gain?.Invoke(line) ?? 1.0),
+                    cartridge.ChannelSensors.Select(s => s.Conversion.Convert(1.0)));
                 Assert.True(cartridge.Initialize(true, "Dev1"));
 
                 var tcm = _bench.Session.InstrumentConfiguration.MgCore.InstalledCoreConfig.ThermalControlUnit;
@@ -66,8 +125,9 @@
                     _bench.Central.SendToInstrument(open);
                 }), _bench.Session.TemperatureText);
 
-                // The simulated card reads 0.65–1.88 V, shown as °C through the identity conversion; the limits take
-                // any such cartridge.
+                // The simulated card reads 0.65–1.88 V, shown as °C through the identity conversion unless a sensor has
+                // a gain of its own; the limits below take any cartridge without such a sensor, until changeLimits
+                // alters them.
                 var step = new CommonModel.ThermalStep("Heat to 37", ThermalControlID.Main, new[] { 1, 2 }, new[] { 37.0, 37.0 },
                     new[] { new BranoTro.Common.Range(36.5, 37.5), new BranoTro.Common.Range(36.5, 37.5) }, new[] { new BranoTro.Common.Range(36.0, 38.0), new BranoTro.Common.Range(36.0, 38.0) },
                     CommonModel.FanOnWhen.NoChange, 0, 30, 0, null, true, true);
@@ -83,6 +143,7 @@
                         new { Name = "Cartridge range", Start = 0.5, End = 2.0, UID = "h18tec-range" },
                     },
                 });
+                changeLimits((JArray)json["ThermalSteps"][0]["PerformanceCriteria"]["Limits"]);
                 var protocol = Serialization.FromJson<CommonModel.TemperatureControlProtocol>(json.ToString());
 
                 var started = new List<(bool, bool?)>();
@@ -129,7 +190,7 @@
                 var stored = StoreAndReadBack(new TCMPerformanceTestResults(SN, _bench.Session.InstrumentProductInfo.InstrumentName,
                     _bench.Session.InstrumentConfiguration?.MgCore?.InstalledSerialNumber, _bench.Session.InstrumentProductInfo.SoftwareVersion,
                     "tester", "", new TCMPerformanceTestData(done.executed, cartridgeData)));
-                Assert.Equal(EvalResult.Pass, stored.Evaluate());
+                return stored.Evaluate();
             }
             finally
             {
